The keypad's decimal point does not work in the discount percent and discount amount fields. A point pressed after a digit is lost, so keying 12.5 enters 125, and a point pressed first raises a format error. The grid's quantity, rate and discount cells accept a lone point or several points, which is not a number.

Decimals should work in all of these numeric targets. A leading point should read as "0.", and a second point should be ignored. Whole-number entry, and the first key replacing the old value, should stay as they are. A wrong discount goes straight into the bill.

The trouble in the discount fields comes from where the half-typed number lives. For focpos 6 the code joins Convert.ToString(txtDiscP.Value) with the key's text and parses the result back into txtDiscP.Value, and focpos 7 does the same with txtDiscAmt. The only memory between two presses is a double, and a double cannot hold a trailing point or a trailing zero. ValEnt is called with btnPt as well as with the digit buttons, so the point really does arrive on this path.

Keying 12.5 as a percentage shows the effect. The first key sets the value to 1, and the second joins "1" and "2" into 12. The point makes the text "12.", which Convert.ToDouble accepts as 12, so the point is gone as soon as it is parsed. The last key then joins "12" and "5", and the field ends at 125. Nothing fails and nothing warns the cashier, which makes this worse than an exception.

The same loss affects zeros after the point. Keying 5.05 today gives 5, then 5 again, then 50, then 505. So it is not enough to remember that a point is pending, because the zero after it also disappears when the value is converted back to text.

The first-key case fails differently. With cnt at 0 the field is assigned Convert.ToDouble(btn.Text), and a lone "." is not a number, so that call throws FormatException. A cashier who wants half a percent and starts with the point hits this directly.

The grid cells are in better shape because they keep text. With cnt at 0 the key's text overwrites the cell, and afterwards it is appended to Convert.ToString of the cell's value. That lets "1.5" through, provided the column stores the string as given, which it probably does. But a first point leaves "." in the cell, and a second point after "1.5" leaves "1.5.", followed by "1.5.2" if another digit comes. Whatever later calculates from the cell probably has to convert that text, so I want it to be a number at every step.

All five numeric targets therefore need one rule for adding a key to the text typed so far, and I put it in AddKeyTxt. A point on empty text gives "0.", a point on text that already has one returns the text unchanged, and any other key is appended as it is today. "0." is a good intermediate form because Convert.ToDouble reads it as 0, so it is safe in a discount field as well as in a cell.

For the discount fields I keep the typed text beside the value, in KeyTxtP and KeyTxtAmt. The alternative is a flag saying that a point is pending, but it would need a companion count of the zeros after the point, and the text already carries both. Switching the fields to a text control would reach well beyond this keypad code.

Kept text can go stale, because the cashier may change the field by other means between two keypad presses, or the control may limit what was assigned. KeyToDisc therefore trusts the text only while it still parses to the field's current value. Otherwise it starts again from Convert.ToString of that value, which is exactly the base used today. With cnt at 0 it clears the text, so the first key still replaces the old number.

I give each discount field its own text instead of sharing one. Suppose "5." has been typed as the percentage and the amount also happens to be 5. With one shared text, a key aimed at the amount could inherit the percentage's point if cnt were not back at 0. I expect cnt to be reset when the target changes, but that happens elsewhere and should be checked, and two strings cost nothing.

With the new lines, keying 12.5 builds the texts "1", "12", "12." and "12.5", and the field's value goes through 1, 12, 12 and 12.5. Keying 5.05 builds "5", "5.", "5.0" and "5.05" and ends at 5.05. A point pressed first gives "0." and the value 0, and a following 5 gives 0.5. One limit remains: right after the point the field's value is still the whole number, so the field probably shows no point until a later digit changes the value.

On the grid side the five branches differ only in the column name. The branches for focpos 1, 2 and 3 all write ColQnty, and the extra Rows.Count check in the second is redundant, because a grid with a current row has at least one row. I fold these three into one condition and send quantity, rate and discount through KeyToCell. Putting AddKeyTxt into every copy would also work, but it would leave the same replace-or-append block repeated five times.

KeyToCell has to keep three details. It returns before cnt++ when there is no current row, so the next key still counts as the first. It deselects the cell only on the first key, and it assigns the value before it increments cnt. In the discount branches the existing cnt++ stays after the assignment, so the order there does not change either. ValEnt keeps its signature, so the button handlers need no change.

The rule compares the key with ".", so it relies on that being the text of btnPt, which is probably so but worth confirming. Conversion stays with Convert.ToDouble and the current culture, as now. On a machine whose decimal separator is a comma, a keyed point would still not be read as a decimal separator. I leave that alone, since changing how the fields parse is a separate decision.

A test should pin down the key sequences for each kind of target. For both discount fields these are 12.5, 5.05, a leading point followed by 5, and a plain 50, which must still give 50. It should also set the field to another value between two keys and check that the next digit extends that new value. For a cell, a leading point should leave "0.", a second point on "1.5" should leave "1.5", and a press with no current row should leave cnt unchanged.

@@ -2,7 +2,8 @@
  * Routes each on-screen keypad press to the input chosen by focpos: the barcode search box, the
  * quantity, rate or discount cell of the grid's current row, the discount percent or amount
  * fields, or the remark box. The shared counter cnt decides whether a key replaces the target (cnt
- * is 0) or is appended to it, and every handled key increments it. The Enter button works as a
+ * is 0) or is appended to it, and every handled key increments it. In the numeric targets a
+ * leading point is entered as "0." and a second point is ignored. The Enter button works as a
  * two-press step: the first press arms LstFocusAmt and the second asks whether to save.
  */
 using System;
@@ -16,6 +17,61 @@
 {
     public partial class PhPosChallan : Form
     {
+        // Text keyed so far into txtDiscP and txtDiscAmt. The fields hold a double, which cannot
+        // keep a trailing point or zero, so "5." and "5.0" have to be remembered here.
+        string KeyTxtP = "";
+        string KeyTxtAmt = "";
+
+        // Adds one key to the text of a number, so that the result is always a number: a leading
+        // point becomes "0." and a second point is ignored.
+        string AddKeyTxt(string txt, string key)
+        {
+            if (key == ".")
+            {
+                if (txt == "") return "0.";
+                if (txt.Contains(".")) return txt;
+            }
+            return txt + key;
+        }
+
+        // Enters a key in the given cell of the current row. The first key deselects the cell and
+        // overwrites its value; keys "1" then "2" leave "1" and then "12".
+        void KeyToCell(string col, string key)
+        {
+            // With no current row the method returns before cnt++, so the next key still counts
+            // as the first.
+            if (DGV_Sale.CurrentRow == null) return;
+            DataGridViewCell cell = DGV_Sale.CurrentRow.Cells[col];
+            string txt = "";
+            if (cnt == 0)
+            {
+                cell.Selected = false;
+            }
+            else
+            {
+                // Convert.ToString turns a null cell into an empty string.
+                txt = Convert.ToString(cell.Value);
+            }
+            cell.Value = AddKeyTxt(txt, key);
+            cnt++;
+        }
+
+        // Returns the new value of a discount field after a key. The remembered text is used only
+        // while it still gives the field's value; otherwise the key extends the value itself.
+        double KeyToDisc(double val, ref string txt, string key)
+        {
+            if (cnt == 0)
+            {
+                txt = "";
+            }
+            else if (txt == "" || Convert.ToDouble(txt) != val)
+            {
+                txt = Convert.ToString(val);
+            }
+            txt = AddKeyTxt(txt, key);
+            return Convert.ToDouble(txt);
+        }
+
         void ValEnt(ButtonX btn)
         {
 
@@ -34,112 +90,33 @@
                 }
                 txtBarcdPrd.Focus();
             }
-            if (focpos == 1)
+            if (focpos == 1 || focpos == 2 || focpos == 3)
             {
-                // With no current row the method returns before cnt++, so the next key still
-                // counts as the first.
-                if (DGV_Sale.CurrentRow == null) return;
-                // The first key deselects the cell and overwrites its value; keys "1" then "2"
-                // leave "1" and then "12".
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                }
-                else
-                {
-                    // Convert.ToString turns a null cell into an empty string, so an empty cell
-                    // ends up holding just the key.
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                }
-                cnt++;
-            }
-            if (focpos == 2)
-            {
-                if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    if (DGV_Sale.Rows.Count > 0)
-                    {
-                        DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;
-                        DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                    }
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                }
-                cnt++;
-            }
-            if (focpos == 3)
-            {
-                if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                }
-                cnt++;
+                // All three positions enter the quantity: the first key replaces it and later
+                // keys are appended.
+                KeyToCell("ColQnty", btn.Text);
             }
             if (focpos == 4)
             {
                 // Same replace-then-append rule, applied to the rate cell.
-                if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColRate"].Value) + btn.Text;
-                }
-                cnt++;
+                KeyToCell("ColRate", btn.Text);
             }
             if (focpos == 5)
             {
                 // Same rule, applied to the discount cell.
-                if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColDisc"].Value) + btn.Text;
-                }
-                cnt++;
+                KeyToCell("ColDisc", btn.Text);
             }
             if (focpos == 6)
             {
-                if (cnt == 0)
-                {
-                    txtDiscP.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    // Digits are added by joining the value's text with the key and parsing again:
-                    // value 5 and key "0" give "50", which becomes 50.
-                    txtDiscP.Value = Convert.ToDouble(Convert.ToString(txtDiscP.Value) + btn.Text);
-                }
+                // Keys are added to the typed text, which is then parsed again: "5" and key "0"
+                // give 50, while "5." and key "5" give 5.5.
+                txtDiscP.Value = KeyToDisc(txtDiscP.Value, ref KeyTxtP, btn.Text);
                 cnt++;
             }
             if (focpos == 7)
             {
-                if (cnt == 0)
-                {
-                    txtDiscAmt.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    // Builds the discount amount the same way as the percent field above.
-                    txtDiscAmt.Value = Convert.ToDouble(Convert.ToString(txtDiscAmt.Value) + btn.Text);
-                }
+                // Builds the discount amount the same way as the percent field above.
+                txtDiscAmt.Value = KeyToDisc(txtDiscAmt.Value, ref KeyTxtAmt, btn.Text);
                 cnt++;
             }
             if (focpos == 8)
